Folder colours given as "grey", or as a known name with stray spaces around it, silently turn yellow today. Please have such values read as the colour they plainly mean, so folders look as intended. Every value already recognised must keep its result, and unknown names must stay yellow.

String2Color upper-cases the incoming text and compares it with a fixed set of names. That takes care of letter case, but nothing else about how a person might write a colour. Only the spelling "GRAY" is matched, and the text is compared with whatever white space it carries. A value that misses every case ends up as Yellow without any sign that something went wrong, so a near miss looks just like a deliberate choice of yellow.

With the present lines "grey" becomes "GREY", matches nothing and gives Yellow; " Blue " becomes " BLUE " and gives Yellow too. With the new lines "grey" lands on the same return as "gray" and gives Gray, while " Blue " is trimmed to "Blue", upper-cased to "BLUE" and gives Blue. FunctionBlocksDepositary casts the result for fbLib.Color to an int, so a wrong fallback there probably shows up as the wrong folder picture.

I keep the switch and widen what reaches it. Parsing the text against the enum's member names would handle case and spaces, but it would also accept numeric text such as "0", which is Yellow today, and it would still not know "grey". A separate enum member for the second spelling would be worse, since callers would then have two values for one colour. A second case label on the existing return keeps one result per colour.

Trimming is safe where it stands, because the null and empty check comes first. Text made only of spaces trims to an empty string, matches no case and stays Yellow. Tests should pin "grey", "GREY" and " Blue " to their new results, "gray" and "blue" to the ones they have now, and "purple" and a blank string to Yellow. They should also confirm that Gray is still written out as "GRAY", so the alternative spelling is only ever read. The accepted names belong in the method's documentation, since the fallback is otherwise easy to miss.

@@ -41,6 +41,11 @@
         /// <summary>
         /// Convert string to color.
         /// </summary>
+        /// <remarks>
+        /// Accepted names are blue, green, red, gray and yellow, in any letter case. The spelling
+        /// "grey" is read as <see cref="FolderColors.Gray"/>, and white space around a name is
+        /// ignored. Anything else gives <see cref="FolderColors.Yellow"/>.
+        /// </remarks>
         /// <param name="color">
         /// The color.
         /// </param>
@@ -53,9 +58,10 @@
             // method does not know never throws and never yields Blue.
             if (!string.IsNullOrEmpty(color))
             {
-                // ToUpper makes the match case-insensitive, so "blue", "Blue" and "BLUE" all map
-                // to Blue; it uses the current culture.
-                switch (color.ToUpper())
+                // Trim lets a name with stray white space around it still match. ToUpper makes the
+                // match case-insensitive, so "blue", "Blue" and "BLUE" all map to Blue; it uses the
+                // current culture.
+                switch (color.Trim().ToUpper())
                 {
                     case "BLUE":
                         return FolderColors.Blue;
@@ -63,7 +69,9 @@
                         return FolderColors.Green;
                     case "RED":
                         return FolderColors.Red;
+                    // Both spellings are read; Color2String always writes "GRAY".
                     case "GRAY":
+                    case "GREY":
                         return FolderColors.Gray;
                     case "YELLOW":
                         return FolderColors.Yellow;
